Only the Project record in this model namespace can be serialized. The records that go with it (rewards, FAQs, ad photos, creation codes, backings, updates and notice entries) cannot. Any page that keeps one of them, or a list of them, in view state, in out-of-process session state or in a serialized cache fails at runtime with a serialization error. Project itself does not. All the project record types should be serializable the way Project already is. Their properties, and the way they map to SQL, must stay exactly as they are.

These are plain property bags. DbHelper binds their public properties to SQL parameters by name and fills them back from columns of the same name. The Project class is marked Serializable. Its companions are not: ProjectReward, ProjectFAQ, ProjectADPhoto, ProjectCreationCode, ProjectBack, ProjectUpdate and ProjectNoticeInfo are all declared as bare public classes. That is an inconsistency with real consequences, because the attribute decides whether the runtime formatter accepts an instance at all.

The cause is simple. Binary serialization, which backs ASP.NET view state for arbitrary objects and out-of-process or SQL session state, refuses any type that lacks the attribute. It also checks every object reachable from the graph. Putting a Project into session works today. Putting a List<ProjectReward> beside it, or the FAQ list for the same project, throws a SerializationException that names the offending type. In-process session hides this because it stores references without serializing. So the failure probably only shows up once a site moves to a state server or starts using view state for these lists, which makes it easy to miss.

Take a concrete input. A page loads the rewards for a project, say a single ProjectReward with RewardID 3, ProjectID 12, Amount 50 and Quantity 100, and stores the list in ViewState so it does not hit the database again on postback. With the current declarations the save step throws, and the exception names ProjectReward as not marked serializable. With the attribute in place, the same list is written out and read back on postback with RewardID 3, Amount 50 and the rest unchanged. ProjectUpdate behaves the same way: an update with ProjectID null, Sequnce 1 and OnlyBacker true fails today and round-trips afterwards, and the null ProjectID comes back as null.

The fix I want is the same one Project already uses: put the Serializable attribute on each of the seven remaining classes. The file already imports System, where the attribute lives, so no new using directive is needed. The attribute adds no members, so DbHelper's reflection over public properties sees exactly the same set of names as before. The header comment warns that renaming a property breaks the SQL, and this work renames nothing, so that warning and the Sequnce note on ProjectFAQ stay true as written.

I considered implementing ISerializable, or writing a custom surrogate for these types. The code itself argues against that. Project gets by with the attribute alone, and every member of these classes is a primitive, a string, a decimal, a DateTime or a nullable int, all of which the formatter handles natively. A custom implementation would add a constructor and a GetObjectData method per class. It would also create a second place to keep in step with the property list, which the header comment already says must match the SQL. More ceremony for no gain.

Another option is to switch callers to a different serializer, such as JSON for caching, and leave the classes alone. That only moves the problem. View state and session state use the formatter the platform chooses, and the attribute is what that formatter needs. The classes are the natural place to declare that they are safe to serialize, and Project has already set that precedent in this file.

Edge cases are few but worth checking. The nullable properties on ProjectBack and ProjectUpdate serialize as nullable values, so a backing with no project or no reward still comes back null rather than 0. That keeps the behaviour the ProjectBack comment describes. DateTime fields such as ExpiredDate, LastUpdate, UpdateTime and CreatedTime keep their value and kind through a round trip. Strings that stayed null because the column was NULL stay null after deserialization. None of the classes holds a reference to a connection, a reader or anything else unserializable, so no member needs NonSerialized.

I also thought about compatibility with data already stored. Nothing can have been serialized from these seven types before, because the formatter refuses them, so no stored blob depends on their current shape. Project's stored form is untouched, since its declaration does not change. The enums at the top are serializable by nature and need nothing. The caller that passes RecommendCategory.ShareProject.ToString() still gets the same string.

A side effect to keep in mind: once these types are serializable, the formatter writes out their compiler-generated backing fields, whose names come from the property names. Renaming a property will then also invalidate saved session or view state, on top of breaking the SQL. The header already forbids casual renames, so this adds no new constraint in practice, but it is one more reason to leave names alone.

The placement follows the file's own style. The attribute goes on its own line directly above each class declaration, four-space indented, exactly as it sits above Project. ProjectFAQ, ProjectCreationCode and ProjectBack have XML doc comments on some properties, but not on the class itself, so the attribute line goes between the blank line and the class keyword, and nothing shifts inside the bodies.

A test should pin the behaviour down directly. For each of the seven types, build an instance with every property set to a non-default value, including a null for the nullable ints on one ProjectBack. Run it through a BinaryFormatter into a MemoryStream and back, then compare each property. A second case should serialize a List<ProjectFAQ> and a List<ProjectReward> together with a Project, since that mixed graph is the realistic session payload. It must succeed as a whole; today the first non-attributed element aborts it.

Finally, I will check that nothing else in this namespace is expected to be serialized and is still missing the attribute. After this work, every class in the file carries it and the enums need none. So the rule is simple for whoever adds the next record type: mark it Serializable like its siblings. Callers see only one difference: storing these objects in serialized state now works where it used to throw.

@@ -40,6 +40,7 @@
         public DateTime? DueDate { get; set; }
     }
 
+    [Serializable]
     public class ProjectReward
     {
         public int RewardID { get; set; }
@@ -49,6 +50,7 @@
         public int Quantity { get; set; }
     }
 
+    [Serializable]
     public class ProjectFAQ
     {
         public int ProjectID { get; set; }
@@ -62,12 +64,14 @@
         public DateTime LastUpdate { get; set; }
     }
 
+    [Serializable]
     public class ProjectADPhoto
     {
         public int ProjectID { get; set; }
         public string Addr { get; set; }
     }
 
+    [Serializable]
     public class ProjectCreationCode
     {
         public string CreateCode { get; set; }
@@ -79,6 +83,7 @@
         public DateTime ExpiredDate { get; set; }
     }
 
+    [Serializable]
     public class ProjectBack
     {
         public int BackID { get; set; }
@@ -90,6 +95,7 @@
         public decimal Amount { get; set; }
     }
 
+    [Serializable]
     public class ProjectUpdate
     {
         public int UpdateID { get; set; }
@@ -101,6 +107,7 @@
         public DateTime UpdateTime { get; set; }
     }
 
+    [Serializable]
     public class ProjectNoticeInfo
     {
         public int ProjectUpdateID { get; set; }
